The shared-connection transactions cannot be nested. When a routine that has called BeginTransaction calls another that does the same, the second call replaces the first transaction, so the outer Commit or Rollback no longer reaches the transaction it belongs to and the outer work may never be saved.

Nested use should work. An inner Rollback should undo only the work done since its own BeginTransaction, an inner Commit should keep that work provisionally, and only the outermost Commit should make anything permanent. An outermost Rollback should undo everything. Single-level use must behave as it does now, and closing the shared connection must leave no level behind.

The shared path keeps one static connection and one static command, and the current transaction lives in exactly one place, command.Transaction. BeginTransaction opens the connection, asks it for a transaction and stores the result there. Commit and Rollback both go to whatever object that property holds at the time. For one BeginTransaction followed by one Commit or Rollback this is enough.

It stops being enough as soon as BeginTransaction runs twice before anything ends. The second call assigns a new object to command.Transaction, and the only reference to the first one is gone, because the local variable trans ends with the method. From then on every Commit and Rollback goes to the second object. No call can ever reach the first, so the outer level cannot be finished through this class.

Take a table t with ids 1 and 2. An outer routine begins and inserts 3, then an inner routine begins, inserts 4 and calls Rollback, and finally the outer routine calls Commit. Under the present lines the Rollback goes to the second object, and so does the later Commit, although that object has already been ended. The Commit most likely throws, and whether row 3 survives is up to how the provider treats a begin inside a begin. The wanted answer is plain: the highest id should be 3.

The reverse order is just as bad. If the inner routine calls Commit and the outer one then calls Commit too, the same inner object is committed twice while the outer one is never committed. The provider probably counts levels and holds the real commit back until the last one, in which case rows 3 and 4 both stay pending on a connection that is left open. That is a quiet way to lose data, and it is the main reason I want this fixed rather than merely documented.

SQLite already has the right tool, the savepoint. A savepoint inside a transaction can be rolled back to without disturbing what came before it, and releasing it folds its changes into the level around it. So the outermost BeginTransaction should stay a real provider transaction, held in command.Transaction as today, and each further call should become a savepoint on the same connection. All I need to remember is how many levels are open, which is the private counter transactionDepth.

The code itself suggests a different route, a stack of SQLiteTransaction objects instead of the single property. That would send each Commit to its own object, but it would still leave the meaning of an inner Rollback to the provider, which in many versions probably abandons the whole transaction. Refusing a second BeginTransaction outright would be honest, but then two routines that each protect their own writes could not be combined. Explicit savepoint statements give the same meaning without depending on provider settings.

With the counter the first example runs like this. The outer call finds depth 0, starts the real transaction and moves to 1. The inner call finds 1, runs SAVEPOINT transaction_level_2 and moves to 2. The inner Rollback goes back to that savepoint and releases it, which removes row 4 only and leaves the depth at 1. The outer Commit then commits the stored transaction, sets the depth to 0, and the highest id is 3. If instead the inner level commits and the outer one rolls back, both rows go and the highest id is 2 again.

Rollback needs two statements for an inner level. ROLLBACK TO undoes the changes but leaves the savepoint in place, so without the RELEASE after it the database would still hold a level that the counter has already left. After both, the name is free again, and two inner levels run one after the other can each be transaction_level_2 without confusion.

The moment at which the counter moves matters when something fails. In BeginTransaction it goes up last, so a failed begin leaves no phantom level. In Commit it goes down only after the statement has succeeded, so that a commit refused because the file is locked can still be followed by a Rollback of the same level. In Rollback it goes down first. SQLite can abandon a whole transaction by itself after some serious errors, and the savepoint is then missing; the inner Rollback throws, but the next Rollback must aim at the level around it rather than retry the same one.

Commit and Rollback without any BeginTransaction must keep failing as they do now. At depth 0 both take the branch that uses command.Transaction directly, so a null property still throws there exactly as before, and the counter is only ever set to 0 on that branch, never below. The single-level case takes the same branch at depth 1 and makes the same provider call as today.

The counter is static, so it can outlive the connection it describes. The tests already close the shared connection and set both connection and command to null between cases, and a leftover depth would turn the next BeginTransaction into a savepoint with no real transaction beneath it. A closed connection has lost its transaction in any case, so the right place to forget the levels is Open, at the point where it actually opens a connection that was closed. A new connection starts out closed and passes through the same point.

The savepoint statements get a short-lived command of their own on the shared connection. Sending them through the shared command would replace its CommandText, and that field is public, so other code could be relying on what the last call left there. Because the command property keeps the outermost transaction at every depth, anything that reads command.Transaction during nested work now sees the outer transaction and not the latest one. Code that ends that object directly, rather than through Commit or Rollback, would bypass the counter; I doubt that it exists, but it still has to be checked.

Callers that pair their calls correctly have nothing to change. The duty they do have becomes sharper: every BeginTransaction needs exactly one Commit or Rollback, and an inner Commit is no promise that the data is on disk. I put that in the summary of BeginTransaction, and the comment at the top of the class gains a sentence about nesting, since it describes how the shared transaction behaves.

A test should pin down both orders with real rows: outer insert, inner insert, inner Rollback, outer Commit, leaving only the outer row; and inner Commit followed by outer Rollback, leaving neither. Reading the result with GetMaxID after the outermost call is the stronger check, because it uses a connection of its own and so sees only committed data. A third case should close the shared connection in the middle of a nested pair and then show that a fresh BeginTransaction and Commit still save a row. The existing checks of a single begin with Rollback and with Commit should pass untouched.

@@ -5,7 +5,9 @@
  * instead share one static connection and one static command, which Open creates on first use and
  * leaves open. A transaction from BeginTransaction is attached to that shared command, so
  * shared-path calls made before Commit or Rollback run inside it, while the per-call methods work
- * outside it on their own connections.
+ * outside it on their own connections. BeginTransaction may be called again while the shared
+ * transaction is open: each further call starts a nested level, kept as a SQLite savepoint, and
+ * only the outermost Commit makes the work of all levels permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public static SQLiteConnection connection;
         public static SQLiteCommand command;
         /// <summary>
+        /// Number of BeginTransaction calls on the shared connection that have not been ended yet.
+        /// 0 means no transaction, 1 is the real transaction held by command.Transaction, and each
+        /// level above 1 is a savepoint inside it.
+        /// </summary>
+        private static int transactionDepth = 0;
+        /// <summary>
         /// 连接字符串。
         /// </summary>
         public static string ConnString
@@ -63,6 +71,28 @@
         private static string QuoteIdentifier(string name)
         {
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Name of the savepoint that stands for a nested transaction level, so level 2 gives
+        /// transaction_level_2. Level 1 is the real transaction and has no savepoint.
+        /// </summary>
+        private static string SavepointName(int depth)
+        {
+            return "transaction_level_" + depth;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement on the shared connection. It uses a command of its own, so
+        /// the text and parameters of the shared command stay as the last call left them.
+        /// </summary>
+        private static void ExecuteSavepoint(string sSQL)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(connection))
+            {
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -311,19 +341,30 @@
 
         /// <summary>
         /// 创建事务
+        /// Every call must be ended by exactly one Commit or Rollback. A call made while a shared
+        /// transaction is already open starts a nested level: its Rollback undoes only the work
+        /// done since this call, and its Commit hands that work to the level around it.
         /// </summary>
         public static void BeginTransaction()
         {
-            //创建一个SQLiteTransaction 类的实例 trans
-            SQLiteTransaction trans = null;
-
             try
             {
                 Open();
-                // Open must run first so the shared command exists. The transaction is stored only
-                // on that command, which is where Commit and Rollback look for it.
-                trans = connection.BeginTransaction(); //创建一个事务。
-                command.Transaction = trans;    //把创建事务赋给sqlite command的Transaction属性
+                if (transactionDepth == 0)
+                {
+                    // Open must run first so the shared command exists. The transaction is stored
+                    // only on that command, which is where Commit and Rollback look for it.
+                    SQLiteTransaction trans = connection.BeginTransaction(); //创建一个事务。
+                    command.Transaction = trans;    //把创建事务赋给sqlite command的Transaction属性
+                }
+                else
+                {
+                    // command.Transaction keeps the outermost transaction; the nested level exists
+                    // only as a savepoint inside it.
+                    ExecuteSavepoint("SAVEPOINT " + SavepointName(transactionDepth + 1));
+                }
+                // Counted last, so a begin that failed leaves no level behind.
+                transactionDepth++;
             }
             catch (Exception e)
             {
@@ -337,9 +378,21 @@
             try
             {
                 Open();
-                // Works only after BeginTransaction; without it command.Transaction is null and
-                // the call throws.
-                command.Transaction.Commit();　//提交事务
+                if (transactionDepth > 1)
+                {
+                    // Releasing the savepoint passes its changes to the level around it. They
+                    // become permanent only with the outermost Commit.
+                    ExecuteSavepoint("RELEASE SAVEPOINT " + SavepointName(transactionDepth));
+                    transactionDepth--;
+                }
+                else
+                {
+                    // Works only after BeginTransaction; without it command.Transaction is null
+                    // and the call throws.
+                    command.Transaction.Commit();　//提交事务
+                    // Not reached when the commit fails, so the caller can still roll back.
+                    transactionDepth = 0;
+                }
             }
             catch (Exception e)
             {
@@ -353,9 +406,23 @@
             try
             {
                 Open();
-                // Has the same precondition as Commit: BeginTransaction must have set
-                // command.Transaction.
-                command.Transaction.Rollback();//回滚事务
+                if (transactionDepth > 1)
+                {
+                    // The level is left before the statements run, so that if they fail the next
+                    // Rollback goes to the level around it.
+                    string savepoint = SavepointName(transactionDepth);
+                    transactionDepth--;
+                    // ROLLBACK TO undoes the changes but keeps the savepoint; RELEASE drops it.
+                    ExecuteSavepoint("ROLLBACK TO SAVEPOINT " + savepoint);
+                    ExecuteSavepoint("RELEASE SAVEPOINT " + savepoint);
+                }
+                else
+                {
+                    // Has the same precondition as Commit: BeginTransaction must have set
+                    // command.Transaction.
+                    transactionDepth = 0;
+                    command.Transaction.Rollback();//回滚事务
+                }
             }
             catch (Exception ex)
             {
@@ -380,6 +447,9 @@
                 if (connection.State == ConnectionState.Closed)
                 {
                     connection.Open();
+                    // A connection that was closed has lost its transaction and savepoints, so
+                    // levels counted before that no longer exist.
+                    transactionDepth = 0;
                 }
                 if (command == null)
                 {
